A request counts as finished whenever any response comes back, even an error status or an empty body, and the code then handles that body as good data. A 404 or 500 page while updating a book replaces the stored copy with the error page and then fails. Bad book lists leave the progress panel stuck. Failed image loads produce a placeholder picture. A refused rating is stored as a success. The progress bar can get a NaN fill when the length is unknown. Such responses should be reported the way connection failures are, and local data should stay untouched.

Every BestHTTP callback here except LoadImageFromUrl's tests `request.State == HTTPRequestStates.Finished` and nothing more. The comment in DownloadBook says it plainly: Finished means a response arrived, whatever its status code. So a 404 page, a 500 page, an empty 200 or the literal text "null" all reach the branch that parses JSON and writes files. The server is the input here, and nothing checks whether what it sent can be used.

DownloadBook does the most damage. It creates the book folder and writes `Zip.Compress(response.DataAsText)` to book.json first. Only after that does it parse the book back from the file. Take a book that is already stored, and a server that answers its update with a 500 and an HTML error page. The HTML is compressed over the good book.json. The parse then throws a JsonReaderException, and the exception escapes the callback. availableBooks still marks the book as downloaded, and the game probably fails the next time it opens that book. If the body is "null", the parse returns null and `downloadedBook.uuid` throws instead, again after the overwrite. What I want is to check the response before anything touches disk. I need a success status and a body that parses as a Book with a uuid. If either is missing, I report the failure and return. Parsing the response text once up front as a check does not change the part that reads the book back from the written file, so that comment stays true.

DownloadAvailableBooks has the same flaw in a different shape. A 500 with a text body makes `JsonConvert.DeserializeObject<List<Book>>` throw. The catch-all else branch is never reached, so the progress panel stays up and the book list stays hidden. A body of "null" gives a null bookList, and the foreach throws. A list such as "[null]" throws inside the FirstOrDefault lambda. There is a quieter case too: an entry with no uuid matches any local book whose uuid is also null, and otherwise it gets added as a book that can never be told apart from another. I plan to compute bookList only from a usable response and through a parse that returns null on failure. The existing `if` then becomes `if (bookList != null)`, so the existing else branch handles every failure the same way: it hides the panel and shows the connection error. Null entries and entries without a uuid are skipped one by one. The rest of the list still merges.

The progress handler divides `(float)downloaded / length`. When the server sends no content length, BestHTTP probably reports 0 or a negative value. Then 512 bytes over 0 gives positive infinity, 0 over 0 gives NaN, and 512 over -1 gives -512. None of these is a sensible fillAmount. I only update the bar when length is greater than zero, and I clamp the result with Mathf.Clamp01 so a server that sends more than it announced cannot push the bar past full. With 512 of 2048 the bar still fills a quarter. With a length of 0 it keeps its last value, which is the 0 set when the panel opened.

DownloadBookZip writes `response.Data` to book.zip with no check. A 404 page therefore becomes a book.zip that is not an archive. An empty body leaves an empty file. Either one looks like a finished download to anything that checks whether the file exists. Here I refuse to write anything unless the response is a success and carries at least one byte, and I route the failure through ShowConnectionError like the unfinished case just above it. The existing test serves a real zip from a local listener, which almost certainly answers 200, so it still gets the same bytes.

LoadImageFromUrl passes `resp.DataAsTexture2D` to the target for any non-null response. For an error page, BestHTTP probably calls Texture2D.LoadImage on bytes that are not an image. Unity then fills the texture with its small placeholder image, and the book row shows that instead of keeping its current picture. A failed image should just not be delivered. I add a branch before the current one that logs the status and does nothing else. The null-response case keeps its "aborted" log. The request is still removed from imageDownloadRequests after the if/else, as before.

DownloadPrivateBook is the one place where the user sees a status text. It already says "Story not found." when the body parses but has no uuid. It still throws on an HTML body or a "null" body, and in both cases the text stays at "Downloading..." forever. I let a 404 say "Story not found." directly, since that is what the status means. Any other error status, and an empty body, clear the text and show the connection error, like the unfinished branch does. A body that does not parse as a Book joins the existing no-uuid case and also says "Story not found.". The `Debug.Log(downloadedBook.uuid)` line would throw on a null book, so it moves inside the branch where the uuid is known to exist.

RateBook treats any finished response as accepted. It shows the thank-you text, hides the rate button and stores a BookRate. If the server refuses the rating with an error status, the player is thanked and the rating is saved locally even though the server never recorded it. For ratings I only need `response.IsSuccess`, not a non-empty body, because a rating endpoint may well answer 200 with nothing in it. With the status checked in the same condition, a refusal falls into the existing else branch. That branch re-enables the button, resets its text to "RATE" and shows the error, so the player can try again.

To avoid repeating the same tests five times, I add two small private static helpers next to LoadImageFromUrl. The first says whether a response is non-null, reports success through BestHTTP's IsSuccess, and has a non-empty Data array. The second wraps JsonConvert.DeserializeObject, catches JsonException and returns null. JsonReaderException and JsonSerializationException both derive from JsonException, so an HTML body and a JSON array sent where an object was expected are both covered. Both helpers are private, so nothing outside the class can start depending on them.

I considered branching on `request.State` alone and adding an extra state check in each callback. That does not help, because BestHTTP deliberately reports error statuses as Finished. Treating a non-success status as an exception does not fit either. The callbacks already have a clear failure path in ShowConnectionError, and the cleanest approach is to send these responses down that path. One thing I still need to check is that ShowConnectionError copes with a request that is Finished and has no Exception. It probably shows a generic message built from the request, but if it dereferences `request.Exception` it would need a guard of its own.

The non-success status is rejected in every place. No stored format and no request URL changes. A book written by DownloadBook is still the compressed raw response text, so GameManager's loading through GetBookPath and Zip.Decompress reads it exactly as before. The test that decompresses a downloaded book and looks for its id still holds. The test that rejects "../x" stops at the path check before any of this runs.

Tests should cover several server responses. A 500 with an HTML body for an already stored book must leave the old book.json bytes unchanged. A 404 for DownloadBookZip must leave no book.zip behind. A getBooks body of "null" must hide the progress panel. A "[null, {...}]" list must still add the valid entry. A DownloadPrivateBook 404 must end with "Story not found." and a 503 with an empty status text. A progress report with a length of 0 must leave fillAmount at 0 rather than NaN.

@@ -69,6 +69,32 @@
         return tex;
     }
 
+    /// <summary>
+    /// A finished request can still carry an error status or an empty body, for example a 404
+    /// page; only a response BestHTTP reports as successful, with at least one byte of data,
+    /// counts as usable.
+    /// </summary>
+    private static bool HasUsableBody(HTTPResponse response)
+    {
+        return response != null && response.IsSuccess && response.Data != null && response.Data.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing when the text is not valid JSON for the requested type.
+    /// </summary>
+    private static T TryDeserialize<T>(string json) where T : class
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("Invalid JSON received:" + e.Message);
+            return null;
+        }
+    }
+
     public void LoadImageFromUrl(string imageName, string bookId, Action<Texture2D> method)
     {
         Debug.Log(serverUrl + "api/downloadImage/" + imageName);
@@ -77,7 +103,13 @@
             {
                 // A null response is treated as an aborted request, and the callback is not
                 // invoked.
-                if (resp != null)
+                if (resp != null && !HasUsableBody(resp))
+                {
+                    // An error status or empty body would not decode to the real image, so the
+                    // callback is not invoked and the caller keeps whatever it already shows.
+                    Debug.Log("Image download failed! imageName:" + imageName + " status:" + resp.StatusCode);
+                }
+                else if (resp != null)
                 {
                     Debug.Log("Finished! imageName:" + imageName);
                     // The texture is delivered only to a live instance target: Target is null for
@@ -128,6 +160,15 @@
                 // timeouts fall through to the connection error.
                 if (request.State == HTTPRequestStates.Finished)
                 {
+                    // An error status, empty body or text that is not a book must not replace a
+                    // copy that is already on disk, so it is rejected before anything is written.
+                    Book receivedBook = HasUsableBody(response) ? TryDeserialize<Book>(response.DataAsText) : null;
+                    if (receivedBook == null || receivedBook.uuid == null)
+                    {
+                        Debug.Log("Unusable book response for id:" + bookId + " status:" + response.StatusCode);
+                        GameManager.instance.ShowConnectionError(request);
+                        return;
+                    }
                     Directory.CreateDirectory(Path.Combine(GetBooksPath(), bookId));
                     File.WriteAllBytes(GetBookPath(bookId), Assets.SimpleZip.Zip.Compress(response.DataAsText));
                     // The book is parsed back from the file just written, so the data in memory is
@@ -217,16 +258,31 @@
         HTTPRequest booksRequest = new HTTPRequest(new Uri(serverUrl + "api/getBooks"),
             delegate (HTTPRequest req, HTTPResponse response)
                 {
-                if (req.State == HTTPRequestStates.Finished)
+                // An error status, an empty body or text that is not a list leaves bookList null,
+                // which takes the same path as a failed connection.
+                List<Book> bookList = null;
+                if (req.State == HTTPRequestStates.Finished && HasUsableBody(response))
                 {
                     Debug.Log("DownloadAvailableBooks Finished! Text received: " + response.DataAsText);
-
-                    var bookList = JsonConvert.DeserializeObject<List<Book>>(response.DataAsText);
-
+                    bookList = TryDeserialize<List<Book>>(response.DataAsText);
+                }
+                else if (req.State == HTTPRequestStates.Finished)
+                {
+                    Debug.Log("DownloadAvailableBooks failed! status:" + response.StatusCode);
+                }
+                if (bookList != null)
+                {
                     // Existing books keep their local version and receive only the server version
                     // and rating, while unknown uuids are appended as new entries.
                     foreach (var bookFromServer in bookList)
                     {
+                        // Entries without a uuid could not be matched or told apart later, so they
+                        // are skipped while the rest of the list is still merged.
+                        if (bookFromServer == null || bookFromServer.uuid == null)
+                        {
+                            Debug.Log("Skipping book without uuid from server");
+                            continue;
+                        }
                         Book currentlySelected = GameManager.instance.availableBooks.FirstOrDefault(item => item.uuid == bookFromServer.uuid);
                         if (currentlySelected != null)
                         {
@@ -256,7 +312,10 @@
         booksRequest.OnProgress += (req, downloaded, length) =>
         {
             // Fraction of the bytes received; for example, 512 of 2048 fills a quarter of the bar.
-            GameManager.instance.downloadingAvailableBooksProgressBarImage.fillAmount = (float)downloaded / length;
+            // An unknown or zero length would give NaN, infinity or a negative fill, so the bar
+            // keeps its last value until a real length is known, and the fill stays within 0..1.
+            if (length > 0)
+                GameManager.instance.downloadingAvailableBooksProgressBarImage.fillAmount = Mathf.Clamp01((float)downloaded / length);
         };
 
         booksRequest.DisableCache = true;
@@ -281,6 +340,14 @@
 {
     if (request.State != HTTPRequestStates.Finished)
     {
+        GameManager.instance.ShowConnectionError(request);
+        return;
+    }
+    // A finished request may still hold an error page or nothing at all; writing that would leave
+    // a book.zip that is not an archive, so it is reported like a failed connection.
+    if (!HasUsableBody(response))
+    {
+        Debug.Log("Unusable zip response for id:" + bookId + " status:" + response.StatusCode);
         GameManager.instance.ShowConnectionError(request);
         return;
     }
@@ -312,12 +379,26 @@
                 {
                     Debug.Log("Finished!");
                     Debug.Log("Request Finished! Text received: " + response.DataAsText);
-                    Book downloadedBook = JsonConvert.DeserializeObject<Book>(response.DataAsText);
+                    // A missing story is reported as not found, while other error statuses and
+                    // empty bodies are treated like a failed connection.
+                    if (response.StatusCode == 404)
+                    {
+                        GameManager.instance.downloadByIdInfoText.text = "Story not found.";
+                        return;
+                    }
+                    if (!HasUsableBody(response))
+                    {
+                        GameManager.instance.downloadByIdInfoText.text = string.Empty;
+                        GameManager.instance.ShowConnectionError(request);
+                        return;
+                    }
+                    Book downloadedBook = TryDeserialize<Book>(response.DataAsText);
                     Debug.Log(downloadedBook);
-                    Debug.Log(downloadedBook.uuid);
-                    // A response that parses but has no uuid is reported as not found.
-                    if (downloadedBook.uuid != null)
-                    {
+                    // A response that does not parse as a book, or parses but has no uuid, is
+                    // reported as not found.
+                    if (downloadedBook != null && downloadedBook.uuid != null)
+                    {
+                        Debug.Log(downloadedBook.uuid);
                         downloadedBook.isAddedById = true;
                         downloadedBook.isDownloaded = true;
                         Directory.CreateDirectory(Path.Combine(GetBooksPath(), bookId));
@@ -364,7 +445,9 @@
    HTTPMethods.Get, delegate (HTTPRequest request, HTTPResponse response)  
        {
            Debug.Log("Finished!");
-        if (request.State == HTTPRequestStates.Finished)
+        // A rating the server refused with an error status is not stored locally and leaves the
+        // rate button available again, like a failed connection.
+        if (request.State == HTTPRequestStates.Finished && response.IsSuccess)
         {
             Debug.Log("Request Finished! Text received: " + response.DataAsText);
             GameManager.instance.rateThankYouTextGo.SetActive(true);
